When an answer settles a question, there is a one-second pause before the next question, and the other choices stay clickable during it. A second wrong pick in that second starts its own countdown, so the quiz moves on twice and the player never gets to answer a question.

During the pause the remaining choices should visibly be unavailable and ignore clicks, so one question advances the quiz once. They should open again as the quiz moves on. If the choices are hidden mid-pause, none should come back stuck locked, nor the settling one still tinted.

The pause before the next question belongs to a single button. NextQuestion waits one second, puts back that button's colour and interactivity, and then calls QuizManager.NextQuestion. The only thing locked in the meantime is the button that was clicked, because both branches of the click set interactable to false on their own Button and nothing else. Every other choice keeps accepting input while the quiz is already committed to moving on.

Take a question where the player hits a wrong choice at 0 s and another wrong one at 0.4 s. Under the present lines each click reaches StartCoroutine(NextQuestion()) on its own button, so QuizManager.NextQuestion is called at about 1.0 s and again at about 1.4 s. The second call probably skips the question that has just appeared. With the new lines the first click makes the second choice non-interactable at once, the click at 0.4 s does nothing, and the only call comes at about 1.0 s.

The right-answer path has the same hole. Suppose a question needs two right answers, picked at 0 s and 2 s. GetAnswerdCount is presumably false after the first and true after the second, so the pause runs from 2 s to 3 s. A wrong click at 2.5 s today starts a second countdown that ends at 3.5 s. Afterwards only the one ending at 3 s exists. The first right pick alone starts no pause, so the other choices rightly stay open between 0 s and 2 s.

The state that matters is therefore shared between buttons: is some button about to advance the quiz? I keep it as a static reference to that button, next to a static list of the enabled ones. Static is acceptable here because every button already talks to the one QuizManager.instance, so there is only one quiz to advance at a time. Having the manager do the locking would also work, but the pause and the interactivity handling both live in this class, and splitting them would leave two owners for one piece of state.

A simpler option is an early return in the click handler whenever a pause is running. That would stop the double advance, but the choices would still look live and react to the pointer while doing nothing. Setting interactable to false lets each Button use whatever disabled look it has been given, and Unity already drops clicks on a non-interactable Button, so no extra check is needed in the handler.

Reopening needs more care than locking. If the end of the pause set interactable to true on every button, it would also open right picks that were locked earlier in the same question, along with anything disabled for another reason. So Hold only touches a button that is interactable at that moment and records the fact in heldBack, and Release only opens buttons carrying that mark. In the two-answer example, the first right pick is already locked when the pause starts, so it is neither held nor released and its state is left to whoever manages it today.

ResetButton is public and can collide with the pause. Today it restores the colour and sets interactable to true once its delay runs out. With ResetButton(0.5f) started on a held choice as the pause begins, that would reopen the choice halfway through and bring the bug back. The colour still comes back at 0.5 s, but when a pause is running and the button is enabled it only sets heldBack, so the button opens with the others at 1 s. With no pause running, it behaves as before, and its comment has to mention the exception.

The other hazard is a pause that never finishes. Deactivating a game object stops its coroutines, so today a button hidden mid-pause keeps its tint and its lock when it returns. With a shared hold the damage would spread to every choice. OnDisable therefore takes the button off the list, releases it if it was held, and, if it owns the pause, ends the pause for everyone and restores its own colour. The quiz does not advance in that case, which matches what a stopped coroutine already gives.

Order matters when a whole panel is hidden, since the buttons are disabled one after another. A held button that goes first releases itself and leaves the list, so it does not depend on the owner finding it later. A choice that is enabled while a pause is running is held from OnEnable and opens with the rest. Removing from the list happens before the loop in EndAdvance, so the collection is never changed while it is being walked.

In the normal course the hold ends just before QuizManager.NextQuestion runs, keeping the present order of restoring first and advancing second. Anything the manager does to the buttons for the new question therefore still has the last word. The wait uses scaled time as it does now, so if time is frozen the choices stay held for as long as the advance itself is outstanding.

A play mode test should click two wrong choices within the second and expect a single advance, then do the same after a completing right answer. It should also check that an earlier right pick is not reopened by the end of the pause, that ResetButton with a short delay does not open a choice early, and that hiding the panel mid-pause and showing it again leaves the held choices and the clicked one interactable, with the clicked one back in its stored colour.

@@ -3,8 +3,9 @@
  * sprite and feedback, and a click sends the feedback to QuizManager and checks the answer there.
  * A right answer marks the current instruction completed, tints the first child and locks the
  * button, and moves on only once QuizManager says enough answers are in. A wrong answer tints and
- * locks it, then after one second the stored colour and interactivity are restored before
- * QuizManager.NextQuestion runs.
+ * locks it. Once the quiz is due to move on, every other enabled choice is held back for a
+ * one-second pause, so one question advances the quiz only once. The stored colour and
+ * interactivity are restored before QuizManager.NextQuestion runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         private Button button;
 
         /// <summary>
+        /// Every enabled answer button, so that one of them can hold back the others.
+        /// </summary>
+        private static readonly List<AnswerButton> enabledButtons = new List<AnswerButton>();
+
+        /// <summary>
+        /// The button whose pause before the next question is running, or null when none is.
+        /// </summary>
+        private static AnswerButton advancingButton;
+
+        /// <summary>
+        /// True while this button is locked only because of the pause, and should open after it.
+        /// </summary>
+        private bool heldBack;
+
+        /// <summary>
         /// Colour of the first child's Image, captured in Awake and used to undo the right or wrong
         /// tint.
         /// </summary>
@@ -40,15 +56,36 @@
             button.onClick.AddListener(ButtonClick);
         }
 
+        private void OnEnable()
+        {
+            enabledButtons.Add(this);
+            if (advancingButton != null)
+                Hold();
+        }
+
+        private void OnDisable()
+        {
+            enabledButtons.Remove(this);
+            Release();
+
+            // Hiding the button stops its coroutine, so the pause has to be ended here.
+            if (advancingButton == this)
+                EndAdvance();
+        }
+
         /// <summary>
         /// After duration seconds, restores the first child's colour and re-enables the button
-        /// without advancing the question.
+        /// without advancing the question. If the quiz is about to move on at that moment, the
+        /// button is re-enabled together with the other choices when the pause ends.
         /// </summary>
         public IEnumerator ResetButton(float duration)
         {
             yield return new WaitForSeconds(duration);
             gameObject.transform.GetChild(0).GetComponent<Image>().color = defultColor;
-            GetComponent<Button>().interactable = true;
+            if (advancingButton != null && isActiveAndEnabled)
+                heldBack = true;
+            else
+                GetComponent<Button>().interactable = true;
         }
 
         public void SetData(int index, string msg, Sprite sprite, int lineSpace, string feedBack)
@@ -81,7 +118,7 @@
                 GetComponent<Button>().interactable = false;
                 if (QuizManager.instance.GetAnswerdCount())
                 {
-                    StartCoroutine(NextQuestion());
+                    BeginAdvance();
                     QuizManager.instance.PlaySound("Correct");
                 }
             }
@@ -90,16 +127,58 @@
                 QuizManager.instance.PlaySound("InCorrect");
                 gameObject.transform.GetChild(0).GetComponent<Image>().color = falseColor;
                 GetComponent<Button>().interactable = false;
-                StartCoroutine(NextQuestion());
+                BeginAdvance();
             }
         }
 
         private IEnumerator NextQuestion()
         {
             yield return new WaitForSeconds(1f);
+            EndAdvance();
+            QuizManager.instance.NextQuestion();
+        }
+
+        /// <summary>
+        /// Holds back the choices that are still open and starts the pause before the next question.
+        /// </summary>
+        private void BeginAdvance()
+        {
+            advancingButton = this;
+            foreach (AnswerButton answer in enabledButtons)
+                answer.Hold();
+            StartCoroutine(NextQuestion());
+        }
+
+        /// <summary>
+        /// Restores this button and opens the choices that were held back.
+        /// </summary>
+        private void EndAdvance()
+        {
+            advancingButton = null;
+            heldBack = false;
             gameObject.transform.GetChild(0).GetComponent<Image>().color = defultColor;
-            GetComponent<Button>().interactable = true;
-            QuizManager.instance.NextQuestion();
+            button.interactable = true;
+            foreach (AnswerButton answer in enabledButtons)
+                answer.Release();
+        }
+
+        private void Hold()
+        {
+            // A button that is already locked, such as an earlier right pick, is left alone.
+            if (button.interactable)
+            {
+                heldBack = true;
+                button.interactable = false;
+            }
+        }
+
+        private void Release()
+        {
+            if (heldBack)
+            {
+                heldBack = false;
+                button.interactable = true;
+            }
         }
     }
 }
